Callers have no reliable way to know when a batch has really finished. StartWork returns at once, and the completion event is raised from inside the split loop before the public completion flag is written. A listener released by that event can therefore still read false. Merges that fail raise no completion event at all, so a caller waiting for one blocks forever. Callers need something they can await that ends only after the batch, its error handling and the flag write are all done. StartWork itself should keep returning immediately, as it does today.

Today StartWork picks one of five private workers and calls it. Every worker is declared async void, so the call returns at the first await on Task.Run, and StartWork returns right behind it. From then on the only way to learn what happened is through the events: progress, output path and completion. The public field m_IsProcessComplete is written after the awaited Task.Run, in the part of each worker that runs once the thread-pool work is over. Its doc comment tells readers to wait until completion has been signalled before they read it.

That advice does not hold for the splits. In SplitByRow, SplitBySize and SplitBySheet, OnProcessCompleteUpdate is called inside the Task.Run lambda when itrCount reaches the last index. At that moment the assignment to m_IsProcessComplete has not run yet. Take two files split by row where the second split reports true through its out argument. OnProcessCompleted(1, true) fires on the pool thread. A handler that sets a wait handle lets the waiting thread read m_IsProcessComplete while it is still false. The field only becomes true once the continuation runs. The example program and the test base both wait on exactly that event, so the race sits in the pattern callers already use.

The merges are worse off. MergeIndividualWorksheet and MergeSingleWorkSheet do not raise completion themselves, because the merge classes do it through the delegates passed in the constructor. Their catch blocks raise nothing. If the merge call throws, the exception is logged, the field stays false, and a caller blocked on the completion event is never released. The same happens when both SplitOption and MergeOption are zero, or when an option value matches no branch: StartWork does nothing and nothing ever signals.

What is missing is a handle on the work itself. The workers already are asynchronous methods; only their void return type throws the Task away. If they return Task instead, the compiler-built task completes after the whole method body, which covers the loop, the catch block and the write of m_IsProcessComplete. I plan to expose that through a public StartWorkAsync that contains the current dispatch and returns whichever worker task it started. StartWork then becomes a thin wrapper that calls StartWorkAsync and ignores the result, so existing callers keep the fire-and-start behaviour and all the events arrive exactly as before.

I considered a TaskCompletionSource field that each worker completes in a finally block. It would leave the workers as async void, but it needs a finally in five places. It also needs a separate reset on every start and an extra completion for the path where nothing matches. It would still be a hand-maintained copy of what the async state machine already provides. Changing the return type is smaller and cannot drift out of step with the method bodies. I also considered making StartWork itself async void and awaiting the new method. That would move synchronous failures in the dispatch, such as a logger throwing on "Calling split by row process.", from the caller's stack onto the synchronization context. Keeping StartWorkAsync non-async and having StartWork call it directly preserves that path.

StartWorkAsync keeps the dispatch order unchanged. A nonzero SplitOption still wins over MergeOption, and the same log lines are written before each worker starts. Each branch now returns the worker's task. When no branch runs, because both options are zero or a value matches none of the branches, the method falls through to Task.FromResult(0), so the caller gets a task that is already complete. Task.FromResult is in System.Threading.Tasks, which the file already imports, and it works wherever Task.Run does.

With the new lines, the two-file example goes like this. A caller that awaits StartWorkAsync resumes only after m_IsProcessComplete has been assigned the out value from file index 1, so it reads true. With both options zero, StartWorkAsync returns a completed task immediately, and awaiting it finishes without any event being raised, as before. With a merge that throws, the exception is still logged and no event fires, but the task completes normally and the field reads false. The caller is released instead of hanging.

Exceptions need care. Every worker catches everything in its try, so in normal operation the returned task never faults. The completion events raised from the split catch blocks go through OnProcessCompleteUpdate, which swallows handler failures. The one difference from today is a failure inside a catch block itself, for example the logger throwing while writing the message. Under async void that exception was raised on the thread pool or the captured context. Now it faults the returned task. Through StartWorkAsync the caller sees it on await. Through StartWork nobody observes the task, so it goes unobserved. I accept that, because it only happens when logging itself is broken.

Several comments become false and need mending. The field's doc comment must point at the awaited task as the safe moment to read the flag and warn that the completion event can come earlier. The note in SplitByRow says StartWork returns early "because this method is async void". It should now say the returned task ends after the loop, the catch and the flag write, and that StartWork returns early because it does not await that task. The note in OnProcessCompleteUpdate speaks of the async void method. It should speak of the worker method and its task. The StartWork comments about doing nothing when both options are zero, and about unmatched merge options being ignored, must also mention the completed task.

The private signatures change from async void to async Task in all five workers. Nothing outside this class calls them, so the change is local. StartWork keeps its name and its void return, and the example program and test base keep compiling and behaving as they do today. They can move to awaiting StartWorkAsync when they want to.

The awaited continuation that writes m_IsProcessComplete runs on the context that was current when StartWorkAsync was called, just as it did when the workers were async void. Awaiting from a UI thread therefore still writes the field there, and the events raised inside Task.Run are still raised from the pool thread. Subscribers must still marshal their own UI calls.

A test should pin down four things. After awaiting StartWorkAsync for a successful split, m_IsProcessComplete equals the last file's out value. With both options zero, the returned task is already complete when it comes back. With a merge over an input that makes it throw, the task still completes and the field is false. A last test checks that StartWork still returns before the first output path event arrives.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Public and written from the continuation after the worker task ends. Read it only after
-        /// completion has been signalled.
+        /// the task returned by StartWorkAsync has completed. The completion event can be raised
+        /// before this field is written, so it is not a safe point to read it.
         /// </summary>
         public bool m_IsProcessComplete = false;
 
@@ -117,52 +118,65 @@
 
         #region Function(s)
         /// <summary>
-        /// This function is used to start work.
+        /// This function is used to start work. It returns before any file is processed; use
+        /// StartWorkAsync to wait for the batch to end.
         /// </summary>
         public void StartWork()
+        {
+            // The task is not awaited here, so callers of StartWork keep relying on the events.
+            StartWorkAsync();
+        }
+
+        /// <summary>
+        /// This function is used to start work and returns a task that completes when the selected
+        /// split or merge has finished, including its error handling and the write of
+        /// m_IsProcessComplete.
+        /// </summary>
+        public Task StartWorkAsync()
         {
             //split option
             if (m_objSplitAndMergeOptions.SplitOption != 0)
             {
-                // A nonzero SplitOption always wins over any MergeOption. When both are zero,
-                // StartWork does nothing and raises no event.
+                // A nonzero SplitOption always wins over any MergeOption. When both are zero, no
+                // work starts, no event is raised and an already completed task is returned.
                 if (m_objSplitAndMergeOptions.SplitOption == SplitOption.SplitByRow)
                 {
                     m_objLogger.WriteLog("Calling split by row process.");
-                    SplitByRow();
+                    return SplitByRow();
                 }
                 else if (m_objSplitAndMergeOptions.SplitOption == SplitOption.SplitBySize)
                 {
                     m_objLogger.WriteLog("Calling split by size process.");
-                    SplitBySize();
+                    return SplitBySize();
                 }
                 else if (m_objSplitAndMergeOptions.SplitOption == SplitOption.SplitBySheet)
                 {
                     m_objLogger.WriteLog("Calling split by sheet process.");
-                    SplitBySheet();
+                    return SplitBySheet();
                 }
             }
             else if (m_objSplitAndMergeOptions.MergeOption != 0)//merge option
             {
                 // Reached only when SplitOption is zero. A MergeOption value that matches neither
-                // branch is silently ignored.
+                // branch is silently ignored and gets an already completed task.
                 if (m_objSplitAndMergeOptions.MergeOption == MergeOption.SingleWorkSheet)
                 {
                     m_objLogger.WriteLog("Calling merge single worksheet process.");
-                    MergeSingleWorkSheet();
+                    return MergeSingleWorkSheet();
                 }
                 else if (m_objSplitAndMergeOptions.MergeOption == MergeOption.IndividualWorkSheet)
                 {
                     m_objLogger.WriteLog("Calling merge individual worksheet process.");
-                    MergeIndividualWorksheet();
-                }
-            }
+                    return MergeIndividualWorksheet();
+                }
+            }
+            return Task.FromResult(0);
         }
 
         /// <summary>
         /// This function is used to split excel file by rows.
         /// </summary>
-        private async void SplitByRow()
+        private async Task SplitByRow()
         {
             int iFailureCount = 0;
             int iSuccessCount = 0;
@@ -173,8 +187,9 @@
             {
                 // The file loop runs on a thread-pool thread. Every progress, path and completion
                 // event below is raised from that thread, so subscribers that touch UI must
-                // marshal the call themselves. Because this method is async void, StartWork
-                // returns before any file is processed.
+                // marshal the call themselves. The returned task completes only after the loop,
+                // the catch block and the write of m_IsProcessComplete below. StartWork does not
+                // await it, so it still returns before any file is processed.
                 await Task.Run(() =>
                 {
                     IsProcessComplete = false;
@@ -297,7 +312,7 @@
         /// <summary>
         /// This function is used to split excel file by size.
         /// </summary>
-        private async void SplitBySize()
+        private async Task SplitBySize()
         {
             int iFailureCount = 0;
             int iSuccessCount = 0;
@@ -378,7 +393,7 @@
         /// <summary>
         /// This function is used to split excel file by sheet.
         /// </summary>
-        private async void SplitBySheet()
+        private async Task SplitBySheet()
         {
             int iFailureCount = 0;
             int iSuccessCount = 0;
@@ -473,7 +488,7 @@
         /// <summary>
         /// This function is used to merge in selected folder.
         /// </summary>
-        private async void MergeIndividualWorksheet()
+        private async Task MergeIndividualWorksheet()
         {
             int iFailureCount = 0;
             int iSuccessCount = 0;
@@ -528,7 +543,7 @@
         /// <summary>
         /// This function is used to merge in selected folder.
         /// </summary>
-        private async void MergeSingleWorkSheet()
+        private async Task MergeSingleWorkSheet()
         {
             int iFailureCount = 0;
             int iSuccessCount = 0;
@@ -648,7 +663,7 @@
                 {
                     // Any exception from a subscriber is logged and swallowed. The split catch
                     // blocks call this method too, so a handler failure there does not escape the
-                    // async void method.
+                    // worker method or fault the task it returns.
                     OnProcessCompleted(iRowIndex, IsProcessComplete);
                 }
             }
